In the data type settings dialog, the manual Y range gets mixed up with the percentage range. If percentage is turned off while auto-scaling is on, the old range never returns, and restoring defaults can bring back an old range instead of the default one. Turning auto-scaling off in percentage mode does not give a percentage range either. Values and percentages should each keep their own range while the dialog is open, whatever order the options are switched in. Invalid input should not be carried over, defaults should always win, and the range label should show when it means percent.

The range editor, RangeY, serves two different units. With percentage off its numbers are in the data's own values; with percentage on and manual scaling they are percentages. Today the only thing that connects the two is the UsePercentage setter, which saves the current range in _prevRange, writes 0 to 100 into the editor, and later tries to undo that.

The undo depends on AutoScale at the moment percentage is switched off. The else branch restores _prevRange only if AutoScale is false and _hasPrevRange is true. The AutoScale setter itself is a plain SetField and never looks at the range. So whenever the two options are switched in an interleaved order, the restore can be skipped and nothing makes up for it afterwards.

Take a dialog opened with manual scaling, percentage off and a range of 5 to 20. Turning percentage on saves 5 to 20 and shows 0 to 100. Turning auto-scaling on changes nothing in the editor. Turning percentage off skips the restore because AutoScale is true, and turning auto-scaling off again does nothing either. The user is back at the original options, but the editor says 0 to 100, and ApplySettings would write that as CustomRangeY.

The opposite order has a gap too. If percentage is turned on under auto-scaling, the range is left alone, which is sensible at that point. When auto-scaling is then turned off, the editor still shows a range in data values although the graph is now in percentage mode with manual scaling. That is exactly the combination for which the setter would otherwise have supplied 0 to 100.

ResetToDefault is where this hurts most. It writes the default range first, then AutoScale, then UsePercentage. Suppose percentage is on with 5 to 20 saved, and the defaults are manual scaling, percentage off and a range of 0 to 10. The editor receives 0 to 10, and then the UsePercentage setter sees a change to false with manual scaling and a saved range, and writes 5 to 20 over it. The existing comment explains the order of AutoScale and UsePercentage, but not that the default range can be lost afterwards.

I could patch each path: add a restore to the AutoScale setter, clear _hasPrevRange in the reset, and so on. That leaves the rule spread over three places, each of which has to guess what the editor currently holds. I prefer to state the rule once: the editor shows the percent range exactly when percentage is on and scaling is manual, and the value range in every other case. Both setters then only ask for the editor to be brought in line with that rule.

For this I need the two ranges, _valueRange and _percentRange, and a flag, _showsPercentRange, that records which one is in the editor now. UpdateRangeEditor compares the flag with what the modes call for and returns at once if they agree. Otherwise it keeps the outgoing range, flips the flag and shows the other range. Because it does nothing when the state already fits, the AutoScale setter can call it after every SetField without checking whether the value really changed.

With the first example, turning percentage on keeps 5 to 20 and shows 0 to 100. Turning auto-scaling on keeps 0 to 100 and puts 5 to 20 back. The last two switches leave the rule's answer at the value range, so the editor ends at 5 to 20. For the reset, I switch both modes first and write the ranges last, so whatever the setters swap in between is overwritten, and the second example ends at 0 to 10.

Keeping the percent range, rather than always going back to 0 to 100, is needed once AutoScale takes part. Today a user who narrows the percent range to 0 to 50 and flips auto-scaling on and off still has 0 to 50, and a fixed 0 to 100 would lose that. It does mean that switching percentage off and on also returns to 0 to 50 where the present setter gives 0 to 100. That follows from each unit having its own range, and the reset still returns the percent range to 0 to 100.

The constructor needs a starting value for whichever range is not in the editor. If the dialog opens on values, the percent range starts at 0 to 100. If it opens in percentage mode with manual scaling, the earlier value range is unknown, and today turning percentage off simply leaves the percentages standing. The data type's default range from WGVDefaultSettings is the best available answer there, and it is the same lookup the reset already uses. Opening with percentage and auto-scaling both on treats dataType.RangeY as a value range; whether that property then returns a computed range still has to be checked.

Invalid text in the editor needs care, because switching auto-scaling now reads the range, which it never did before. I only keep the outgoing range when RangeY.ErrorMessage is empty. With an error the last good range of that unit stays remembered and comes back on the next switch. This also changes the percentage switch, which at present saves whatever GetRange returns without asking about errors.

Since the same two boxes now change meaning more often, the label should say so. LabelY is set once to "Y" and raises no notice when it changes. I give it a backing field and a private setter through SetField, like the other properties, so that it reads "Y (%)" while the percent range is shown and "Y" otherwise. The constructor fills the field directly, so a freshly opened dialog is right from the start.

ApplySettings keeps writing the range that is in the editor. One result differs: with percentage and auto-scaling both on after a manual percentage phase, CustomRangeY now receives the value range instead of 0 to 100. That matches what already happens when percentage is switched on under auto-scaling. The range not in the editor is not stored, because the data type gets a single CustomRangeY here. The class is constructed with the data type and later told to ApplySettings, and neither signature changes.

Tests should pin the interleaved order from the first example, the late switch to manual scaling giving 0 to 100, and a narrowed 0 to 50 surviving an auto-scaling round trip. A reset from percentage mode should end on the default range when percentage defaults to off, and on 0 to 100 when the defaults are percentage with manual scaling, even if percentage was already on. I would also cover opening in percentage mode and turning it off, an input error followed by a switch and back, and the label with its change notice.

@@ -5,6 +5,12 @@
  * ApplySettings writes them back. Validate returns the first error it finds, checking the range
  * editor before the height editor. DefaultCommand replaces every edited value with
  * WGVDefaultSettings values looked up by the data type's name.
+ *
+ * The range editor is shared by two manual ranges, one in the data's own values and one in
+ * percent. Percentage mode with manual scaling shows the percent range; every other combination
+ * shows the value range. Each range is kept while the other one is in the editor, and
+ * ApplySettings writes back only the one in the editor. DefaultCommand resets both, the percent
+ * range to 0 to 100.
  */
 using AGATHA_ResultViews.WholeGenomeView.Lib.VM;
 using System.Collections.Generic;
@@ -18,7 +24,6 @@
 			_isVisible = dataType.IsVisible;
 			_autoScale = dataType.AutoScale;
 			RangeY = new Scaling.ScaleSettingDialog.GraphRangeVM(dataType.RangeY);
-			LabelY = "Y";
 			DefaultCommand = new AGATHA_Resources.GenericCommand(() => ResetToDefault());
 			GraphHeight = new DoubleTextBoxVM(dataType.Height, dataType.MinHeight, dataType.MaxHeight);
 #pragma warning disable CA2214 // Do not call overridable methods in constructors
@@ -32,20 +37,29 @@
 
 			_usePercentage = dataType.UsePercentage;
 			CanUsePercentage = dataType.CanUsePercentage;
+
+			// The editor already holds one of the two ranges. The other one starts at its default,
+			// because the data type does not hand over a second range.
+			_showsPercentRange = WantsPercentRange;
+			_percentRange = _showsPercentRange ? RangeY.GetRange() : FullPercentRange;
+			_valueRange = _showsPercentRange
+				? WGVDefaultSettings.GetDataTypeRangeY(dataType.DataTypeName)
+				: RangeY.GetRange();
+			_labelY = GetRangeLabel();
 		}
 
 		private void ResetToDefault() {
 			// Values are set through the properties so bound controls get change notices.
 			GraphHeight.Value = WGVDefaultSettings.GetDataTypeHeight(_dataType.DataTypeName).ToString();
-			RangeY.SetRange(WGVDefaultSettings.GetDataTypeRangeY(_dataType.DataTypeName));
 			IsVisible = WGVDefaultSettings.GetDataTypeIsVisible(_dataType.DataTypeName);
 			SelectedColor1 = WGVDefaultSettings.GetDataTypeColor1(_dataType.DataTypeName);
 			SelectedColor2 = WGVDefaultSettings.GetDataTypeColor2(_dataType.DataTypeName);
-			// AutoScale is reset before UsePercentage, so the percentage setter below sees the
-			// default scaling mode when deciding whether to replace the range.
 			AutoScale = WGVDefaultSettings.GetDataTypeAutoScale(_dataType.DataTypeName);
 			IsFrozen = WGVDefaultSettings.GetDataTypeIsFrozen(_dataType.DataTypeName);
 			UsePercentage = WGVDefaultSettings.GetDataTypeUsePercentage(_dataType.DataTypeName);
+			// The ranges are reset after both modes, because changing a mode can swap the range in
+			// the editor and would bring back one that was kept before the reset.
+			ResetRanges();
 		}
 
 		private Color _selectedColor1;
@@ -81,15 +95,31 @@
 		private bool _autoScale;
 		public bool AutoScale {
 			get => _autoScale;
-			set => this.SetField(ref _autoScale, value);
-		}
-
-		/// <summary>
-		/// Holds the manual Y range that percentage mode replaced, so turning percentage off can
-		/// restore it.
-		/// </summary>
-		private Graph.GraphRange _prevRange;
-		private bool _hasPrevRange;
+			set {
+				this.SetField(ref _autoScale, value);
+				// The percent range is only for manual scaling, so this switch can change which
+				// range belongs in the editor.
+				UpdateRangeEditor();
+			}
+		}
+
+		// The two manual ranges. The one in the editor is copied here only when the editor
+		// switches to the other, so until then its copy can be out of date.
+		private Graph.GraphRange _valueRange;
+		private Graph.GraphRange _percentRange;
+
+		/// <summary>
+		/// Tells which of the two ranges the editor holds now.
+		/// </summary>
+		private bool _showsPercentRange;
+
+		/// <summary>
+		/// Tells which of the two ranges the editor should hold in the current modes.
+		/// </summary>
+		private bool WantsPercentRange => _usePercentage && !_autoScale;
+
+		private static Graph.GraphRange FullPercentRange => new Graph.GraphRange(0, 100);
+
 		private bool _usePercentage;
 		public bool UsePercentage {
 			get => _usePercentage;
@@ -98,33 +128,65 @@
 					return;
 
 				_usePercentage = value;
-				// With manual scaling, turning percentage on saves the current range and fixes it
-				// at 0 to 100; with auto-scaling the range is left alone.
-				if (value) {
-					if (!AutoScale) {
-						_prevRange = RangeY.GetRange();
-						_hasPrevRange = true;
-						RangeY.SetRange(new Graph.GraphRange(0, 100));
-					}
-				}
-				else {
-					// The saved range comes back only if one was saved and scaling is still
-					// manual.
-					if (!AutoScale && _hasPrevRange)
-						RangeY.SetRange(_prevRange);
-				}
+				// With manual scaling this swaps the range in the editor; with auto-scaling the
+				// swap waits until scaling is manual again.
+				UpdateRangeEditor();
 
 				// Raised only on a real change, because equal values return early.
 				OnPropertyChanged();
 			}
 		}
 
+		/// <summary>
+		/// Puts the range that fits the current modes into the editor and keeps the one it
+		/// replaces. Does nothing when the right range is there already.
+		/// </summary>
+		private void UpdateRangeEditor() {
+			if (WantsPercentRange == _showsPercentRange)
+				return;
+
+			KeepEditorRange();
+			_showsPercentRange = WantsPercentRange;
+			ShowCurrentRange();
+		}
+
+		private void KeepEditorRange() {
+			// A range with an input error is not kept, so the last good one comes back instead.
+			if (!string.IsNullOrEmpty(RangeY.ErrorMessage))
+				return;
+
+			if (_showsPercentRange)
+				_percentRange = RangeY.GetRange();
+			else
+				_valueRange = RangeY.GetRange();
+		}
+
+		private void ShowCurrentRange() {
+			RangeY.SetRange(_showsPercentRange ? _percentRange : _valueRange);
+			LabelY = GetRangeLabel();
+		}
+
+		private void ResetRanges() {
+			_valueRange = WGVDefaultSettings.GetDataTypeRangeY(_dataType.DataTypeName);
+			_percentRange = FullPercentRange;
+			ShowCurrentRange();
+		}
+
+		private string GetRangeLabel() => _showsPercentRange ? "Y (%)" : "Y";
+
 		public bool CanUsePercentage { get; private set; }
 
 		public bool HasRangeY { get; private set; }
 		public Scaling.ScaleSettingDialog.GraphRangeVM RangeY { get; private set; }
 
-		public string LabelY { get; private set; }
+		private string _labelY;
+		/// <summary>
+		/// Label of the range editor, which marks the range as percent while that one is shown.
+		/// </summary>
+		public string LabelY {
+			get => _labelY;
+			private set => this.SetField(ref _labelY, value);
+		}
 
 		public DoubleTextBoxVM GraphHeight { get; private set; }
 
@@ -153,6 +215,8 @@
 				_dataType.Height = (double)height;
 
 			_dataType.AutoScale = AutoScale;
+			// Only the range in the editor is stored; the other one lasts no longer than this
+			// object.
 			_dataType.CustomRangeY = RangeY.GetRange();
 			_dataType.IsVisible = IsVisible;
 			_dataType.DataTypeColor1 = SelectedColor1;
